Loading the settings is harder to follow than it should be. When settings.json is missing, cannot be parsed or holds JSON null, the result is always plain defaults, yet each case gets there by its own route, and an unparsable file ends with the defaults being merged onto themselves. The rule for matching an entry by name is also written out separately for loading and for saving. Please make the fallback to defaults a single clear path and keep the name matching in one place, so later changes cannot drift apart. Results, exceptions and the stored file must stay exactly as they are.

Get currently does two jobs in one body: it works out whether there is anything usable on disk, and it copies stored values onto the default list. Because these are interleaved, return defaultSetting appears three times, once for a missing file, once for a null result and once after the merge. A fourth outcome, the parse failure, has no return of its own and is only explained by a comment above the variable it depends on.

That parse failure is the awkward part. xsettings starts out pointing at defaultSetting, the empty catch leaves it there, and the null check then passes because the object is not null. The loop therefore runs with the default model as both source and target, finds entries by name in the very list it is walking, and writes their values back. The answer is right, but only by way of a merge that does nothing, and a reader has to trace the aliasing to be sure of it.

I want one signal for "nothing usable is stored", and null is the natural one, since DeserializeObject already returns it for a file holding JSON null. A private ReadStored can return null for the missing file and from the catch as well, and pass the deserialized model through otherwise. Get then reads as its description would: build the defaults, read what is stored, merge if there is something, return the defaults. The alternative of having ReadStored hand back a fresh default model on failure would keep the pointless self-merge, only better hidden, so I prefer null.

The second repetition is the lookup. Get searches xsettings.Elements and Save searches model.Elements, both with FirstOrDefault on an equal Name. The two have to agree, because a value written under one matching rule must be found again under the other. I put the rule in a static FindByName that takes the whole model and a name. Taking the model rather than a collection means the helper does not have to commit to the declared type of Elements, and both callers already hold a model.

I deliberately do not merge the two loops themselves. They look alike, but Get walks the defaults and copies only Value, while Save walks the caller's items and copies Children too. One shared routine would need a switch for Children and a choice of which side to iterate, which is more to understand than the few lines it would save. Sharing only the lookup leaves that difference plain.

Take a settings.json containing just an opening brace. Today deserialization throws, xsettings stays equal to defaultSetting, and file_name is assigned its own hourstracker. With the new lines ReadStored returns null, the loop is skipped, and file_name is still hourstracker. Now take a valid file whose file_name entry holds week. Today the lookup finds it and week replaces hourstracker; afterwards FindByName returns the same first match and the same assignment happens. On the saving side, an item named bogus gets null from the lookup both before and after, so it is ignored.

A few edges need care. ReadAllText sits outside the try today, so a locked or unreadable file raises its exception to the caller; it has to stay outside, or such failures would silently turn into defaults. The catch must keep covering Exception rather than something narrower. If duplicates are stored, the first one wins, which FirstOrDefault preserves. A file that parses but sets Elements to null probably fails in the lookup today, and since that lookup still runs outside the try, it would fail the same way afterwards.

The public Get and Save keep their signatures, so the customize and report view models are unaffected. A test should pin the fallbacks side by side: no file, broken JSON and the text null should each give hourstracker for file_name. Another should store file_name twice and expect the first value, and a save followed by a load should return the new value while a bogus name leaves no trace. Existing tests already cover part of the saving behaviour, so the broken and null files are the ones I would check first.

@@ -142,45 +142,47 @@
             };
         }
 
+        /// <summary>
+        /// Reads the model held in settings.json. Returns null when the file is missing, cannot be
+        /// parsed or holds JSON null.
+        /// </summary>
+        private XSettingsModel ReadStored()
+        {
+            if (!File.Exists(_path))
+            {
+                return null;
+            }
+
+            var jsonText = File.ReadAllText(_path);
+            try
+            {
+                return JsonConvert.DeserializeObject<XSettingsModel>(jsonText);
+            }
+            catch (Exception)
+            {
+                // Any parse exception is swallowed, and Get uses the defaults instead.
+                return null;
+            }
+        }
+
         public XSettingsModel Get()
         {
             var defaultSetting = GetDefault();
-            if (!File.Exists(_path))
-            {
-                return defaultSetting;
-            }
-
-            var jsonText = File.ReadAllText(_path);
-            // The default stays in place only if deserialization throws; JSON null makes xsettings
-            // null, which is handled below.
-            var xsettings = defaultSetting;
-            try
-            {
-                // Any parse exception is swallowed, and the defaults are used instead.
-                xsettings = JsonConvert.DeserializeObject<XSettingsModel>(jsonText);
-            }
-            catch (Exception)
-            {
-            }
-
-            if (xsettings == null)
-            {
-                return defaultSetting;
-            }
-            else
+            var stored = ReadStored();
+            if (stored != null)
             {
                 // Only Value is merged from the file, using the first stored entry with each name.
                 // For example, a stored file_name of week replaces hourstracker.
                 foreach (var item in defaultSetting.Elements)
                 {
-                    var xel = xsettings.Elements.FirstOrDefault(x => x.Name == item.Name);
+                    var xel = FindByName(stored, item.Name);
                     if (xel != null)
                     {
                         item.Value = xel.Value;
                     }
                 }
-                return defaultSetting;
-            }
+            }
+            return defaultSetting;
         }
 
         /// <summary>
@@ -210,7 +212,7 @@
             var model = Get();
             foreach (var item in items)
             {
-                var xel = model.Elements.FirstOrDefault(el => el.Name == item.Name);
+                var xel = FindByName(model, item.Name);
                 if (xel != null)
                 {
                     xel.Value = item.Value;
@@ -220,5 +222,13 @@
             }
             Save(model);
         }
+
+        /// <summary>
+        /// First entry of the model with the given name, or null when there is none.
+        /// </summary>
+        private static XElementModel FindByName(XSettingsModel model, string name)
+        {
+            return model.Elements.FirstOrDefault(el => el.Name == name);
+        }
     }
 }
